Code that starts a bud collect effect has no way to learn when that effect is over. The object hides itself and goes back to the pool silently, so anything that should follow, such as a counter update, has to guess the clip's length. Let a caller optionally be told, exactly once per collect of an active bud, that the bud is gone, even if the effect is cut short. Existing calls must behave as before.

Starting the effect ends with `Animation.Play()`, and from there the component runs on its own. The end is handled in `OnAnimationFinished`, which turns off the smoke, deactivates the object, puts the child back at zero and calls `PoolManager.Put(gameObject)`. Nothing leaves the component at that moment. A caller could poll the object, but once it is in the pool it may already be serving another collect, so an inactive or active state says little about the run the caller started.

The natural moment to notify is right after `Put`, inside the `hasAnimationFinished` guard. Deactivating the object triggers `OnDisable`, which comes back into the same method, and the flag already makes that second pass do nothing. Hooking in there gives the notification the same once-only property as the pooling. It also covers a bud disabled before its clip ends, because that path reaches the same block. I want that: the caller is waiting for the bud to be gone, not for a particular last frame. Waiting for the clip's length instead would miss the interrupted case.

I prefer an overload of `CollectBud` with a fourth argument to a longer signature on the existing method. `BusinessComponent` calls it with three arguments, and that call keeps resolving to the same method. The overload delegates to it and then registers the callback, which is safe since `Play` only starts the clip and the finish comes later. I write `System.Action` in full, because importing `System` would make the bare `Random` in `OnEnable` ambiguous with Unity's.

Pooling makes the stored callback delicate. If it stayed on the component, the next collect on the same object would notify the previous caller again. So I take the callbacks into a local and clear the field before invoking them. Running them after `Put` also means a callback may start a new collect that draws this very object, and its fresh registration is not wiped. Collecting the same active bud again mid-run restarts the clip, so I add to the field rather than overwrite it: both callers hear about it when the bud finally goes. The bud has to be active when collected; on an inactive one the callback would wait for a later run, so the comment says so.

Take a callback that raises a counter from 0. Today there is nowhere to pass it, and the counter stays at 0 after the bud is pooled. With the overload it reads 1 after a normal finish, and also 1 if the object is disabled halfway. Reusing the object through the three-argument call leaves it at 1. Two collects on one active bud, each with its own counter, give 1 and 1. A test should pin those cases, plus a null callback finishing quietly and the bud being inactive by the time the callback runs.

@@ -78,6 +78,24 @@
             collectBudAnimation.Animation.Play();
         }
 
+        // Written as System.Action because importing System would make Random ambiguous.
+        System.Action finishedCallbacks;
+
+        /// <summary>
+        /// Collects the bud and calls onFinished once, after the bud is hidden and back in the
+        /// pool. It is also called when the bud is disabled before its clip ends. The bud must be
+        /// active, otherwise the call waits for a later run of the same object.
+        /// </summary>
+        public static void CollectBud(GameObject bud, GameScene gameScene, PoolManager poolManager, System.Action onFinished)
+        {
+            CollectBud(bud, gameScene, poolManager);
+
+            // Added rather than assigned, so collecting a bud again while it still plays does not
+            // drop the callback of the earlier collect.
+            var collectBudAnimation = bud.GetComponent<BudCollectAnimation>();
+            collectBudAnimation.finishedCallbacks += onFinished;
+        }
+
         bool hasAnimationFinished;
         void OnEnable()
         {
@@ -110,7 +128,7 @@
         {
             // Deactivating the object below triggers OnDisable, which calls this method again; the
             // flag makes that second call do nothing, so the object is put into the pool only
-            // once.
+            // once and the callbacks run only once.
             if (!hasAnimationFinished)
             {
                 hasAnimationFinished = true;
@@ -118,6 +136,13 @@
                 gameObject.SetActive(false);
                 gameObject.transform.GetChild(0).transform.localPosition = Vector3.zero;
                 PoolManager.Put(gameObject);
+
+                // Cleared before the call, because a callback may collect this same pooled object
+                // again and register a new one.
+                var callbacks = finishedCallbacks;
+                finishedCallbacks = null;
+                if (callbacks != null)
+                    callbacks();
             }
         }
     }
